The three registry helpers, xRegistryRead, xRegistryWrite and xRegistryDelete, each repeat the same walk down a backslash-separated path under HKEY_CLASSES_ROOT, opening one subkey at a time. The copies have already drifted in small ways, such as different null checks and a dead emptiness test, and a fix to how the path is resolved has to be made three times. The walk should exist once, and reading, writing and deleting should behave as they do today.

Two small differences for writes: the final key is released even if setting the value throws. If a key along the path cannot be created, the write is skipped instead of failing with a null reference error.

All three registry methods start at Registry.ClassesRoot, split the path on '\\' and loop over the pieces. Each iteration replaces hive with the result of OpenSubKey, and the method acts on the key once the loop index reaches the last piece. The only differences are these. Read opens keys read-only and returns null when a key is missing. Delete opens them writable and quietly returns when a key is missing. Write opens them writable and, when a key is missing, calls CreateSubKey on the parent it keeps in hive2. Everything else is the same code written three times, including a check for keyArray being null or empty.

That check can never fire. string.Split always returns an array with at least one element, even for an empty string, so the branch is dead in all three copies. The "act when i == keyArray.Length - 1" structure is a roundabout way of saying "act on the key the walk ends at." It also makes Write harder to read than it needs to be, because the value-setting logic sits two blocks deep inside the loop.

I want one private helper that takes the path, a writable flag and a create flag, and returns the key at the end of the path or null. It walks each name from path.Split('\\'). It tries OpenSubKey(name, writable). If that gives null and create is set, it calls CreateSubKey on the current parent. If it still has no key, it returns null. Read-only opening through OpenSubKey(name, false) behaves the same as the one-argument overload Read uses today, so Read keeps its semantics. Because the helper tracks the parent in its own loop variable, the separate hive2 bookkeeping in Write goes away, and the "holds the parent key" comment moves along with the CreateSubKey call it explains.

I considered pushing the action itself into the helper as well, passing in a delegate to run against the final key. The three actions have little in common: a GetValue with a return value, a DeleteValue, and a long branch on the value's type. A delegate would hide that without saving much. Returning the key and letting each method do its own thing keeps the methods readable and keeps their public signatures untouched.

With the helper in place, Read becomes: open read-only without creating, return null if that failed, otherwise return GetValue with DoNotExpandEnvironmentNames as before. Delete becomes: open writable without creating, return if that failed, otherwise DeleteValue(valueName, false) as before. Neither closed its keys before, and I leave that alone, since it is a separate concern from removing the duplicated walk.

Write needs the most care. Its body, from the string branch through the Guid branch, is indented for the loop and the inner if. I don't want to re-indent all of it, so I wrap it in a using over the key returned with writable and create both set, followed by an if that checks the key is not null. That gives the same depth, and the value-setting code stays exactly as it is. The using replaces the trailing "if (hive != null) hive.Close()", because disposing a RegistryKey closes it. The brace that used to close the loop's inner if now closes the null check, and a single brace closes the using.

That creates the two small differences the task names. First, the key is now closed even if SetValue or GetValueKind throws, where before it was closed only on the normal path. Second, CreateSubKey can return null when it fails. Today that null is then dereferenced, either by OpenSubKey on the next level or by SetValue or GetValue at the last level, and throws. Now the helper returns null and Write does nothing. The old code's own closing null check suggests a missing key was already expected, and skipping is more in line with how Read and Delete treat a missing path. Write still leaves the intermediate keys unclosed, as the loop did.

Take a path of "CLSID\\{some-guid}\\Settings" where "Settings" does not exist yet. Read and Delete walk CLSID and {some-guid} and then get null for Settings, so Read returns null and Delete returns without deleting, the same as today. Write opens CLSID and {some-guid} writable, fails to open Settings, creates it under {some-guid}, and hands it to the value-setting block. For a uint value the block finds no existing value and stores it as a DWord, exactly as before. An empty path is split into a single empty name under both the old and the new code, so it resolves the same way.

The helper is private and the public methods keep their names and parameters, so any code that uses them compiles unchanged. The rest of the program probably only passes paths made of key names without leading or trailing backslashes. Those resolve identically before and after, since the splitting itself is unchanged.

A test against a scratch key under HKEY_CLASSES_ROOT, which needs elevated rights, should cover the following. Write a string, a uint and a Guid to a fresh nested path, then check that Read returns "{...}"-formatted text for the Guid. Overwrite a value that already exists as Binary and check that it is still stored as four bytes. Delete the value and check that Read returns null afterwards. Finally, check that Read and Delete on a path whose middle key is missing return null or do nothing without creating anything.

@@ -959,52 +959,47 @@
 
         #region Windows Registry
 
+        // Walks the backslash separated path below HKEY_CLASSES_ROOT one key at a time.
+        // Returns the key at the end of the path, or null as soon as a key is missing
+        // (when create is false) or cannot be created (when create is true).
+        private static RegistryKey OpenRegistryPath(string path, bool writable, bool create)
+        {
+            RegistryKey hive = Registry.ClassesRoot;
+
+            foreach (string keyName in path.Split('\\'))
+            {
+                RegistryKey subKey = hive.OpenSubKey(keyName, writable);
+                if (subKey == null && create)
+                {
+                    // hive holds the parent key of the current level
+                    subKey = hive.CreateSubKey(keyName);
+                }
+                if (subKey == null)
+                {
+                    return null;
+                }
+                hive = subKey;
+            }
+
+            return hive;
+        }
+
         public static object xRegistryRead(string path, string valueName)
         {
-            RegistryKey hive = Registry.ClassesRoot;
-            string[] keyArray = path.Split('\\');
-
-            if (keyArray == null || keyArray.Length == 0)
+            RegistryKey hive = OpenRegistryPath(path, false, false);
+            if (hive == null)
             {
                 return null;
             }
 
-            for (int i = 0; i < keyArray.Length; i++)
-            {
-                hive = hive.OpenSubKey(keyArray[i]);
-                if (hive == null)
-                {
-                    return null;
-                }
-                if (i == keyArray.Length - 1)
-                {
-                    return hive.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                }
-            }
-            return null;
+            return hive.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
         }
 
         public static void xRegistryWrite(string path, string valueName, object value)
         {
-            RegistryKey hive = Registry.ClassesRoot;
-            RegistryKey hive2 = hive;
-            string[] keyArray = path.Split('\\');
-
-            if (keyArray == null || keyArray.Length == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < keyArray.Length; i++)
-            {
-
-                hive = hive.OpenSubKey(keyArray[i], true);
-                if (hive == null)
-                {
-                    // hive2 holds the parent key of the current level
-                    hive = hive2.CreateSubKey(keyArray[i]);
-                }
-                if (i == keyArray.Length - 1)
+            using (RegistryKey hive = OpenRegistryPath(path, true, true))
+            {
+                if (hive != null)
                 {
 
                     if (value is String)
@@ -1053,36 +1048,18 @@
                         hive.SetValue(valueName, ((Guid)value).ToString("B"));
                     }
                 }
-                hive2 = hive;
-                }
-
-            if (hive != null)
-            {
-                hive.Close(); // close final subkey if one was opened
             }
         }
 
         public static void xRegistryDelete(string path, string valueName)
         {
-            RegistryKey hive = Registry.ClassesRoot;
-            string[] keyArray = path.Split('\\');
-            if (keyArray == null || keyArray.Length == 0)
+            RegistryKey hive = OpenRegistryPath(path, true, false);
+            if (hive == null)
             {
                 return;
             }
 
-            for (int i = 0; i < keyArray.Length; i++)
-            {
-                hive = hive.OpenSubKey(keyArray[i], true);
-                if (hive == null)
-                {
-                    return;
-                }
-                if (i == keyArray.Length - 1)
-                {
-                    hive.DeleteValue(valueName, false);
-                }
-            }
+            hive.DeleteValue(valueName, false);
         }
         #endregion
 
